Starting an install from a broken or incomplete install folder gives poor feedback today. A missing elevator only shows up as the generic "Could not elevate privileges for install." A missing .ini or .cab file in the Mobile folder is not noticed at all. The elevator starts anyway, and the failure appears later inside the application manager. A registry entry with no usable path is passed on as an empty quoted argument. Install and InstallDotNet should check their files before starting anything and say which file is missing. Callers should also be able to ask for the list of missing files before an install begins, for example to show a checklist.

Right now `Install` builds three strings and hands them to `Process.Start`. The first is the elevator path beside the assembly. The second is the application manager path read through `CeAppMgrExe`. The third is the .ini path in the Mobile subfolder. Nothing checks whether any of those paths point at real files. `InstallDotNet` works the same way with the bundled .msi. The only error handling is the catch-all around `Process.Start`, which swaps any exception for "Could not elevate privileges for install."

That leads to three different failures, and none of them says what is wrong. If the elevator executable is missing, `Process.Start` throws. The catch turns that into the elevation message, which is misleading, because nothing was ever elevated. If the elevator is present but the .ini file is missing, `Process.Start` succeeds and `Install` returns a running `Process`. The missing .ini is passed as an argument to an elevated child, and the error surfaces there, out of our control. The third failure comes from the registry. `CeAppMgrExe` returns null when the key has no default value. Concatenating null with the quotes gives a bare pair of quotes, so the elevator receives an empty first argument.

I want all three failures reported before any process starts, each with a message that names the problem. I also want a public way to ask which files are missing without attempting an install. The device code only calls `new ProgramInstaller()` and `installer.Install()`. That still compiles and still gets a `Process` back when everything is in place. The only difference it sees is earlier, clearer `CustomInstallException`s when files are missing.

For the files in the install folder, I am adding a small static helper, `FindMissing`. It takes any number of paths and returns the ones for which `File.Exists` is false, in the order given. Two things build on it. The first is `RequireFiles`, which throws `CustomInstallException` with "Installer file not found: " followed by the missing paths joined with ", ". The second is a public `MissingFiles()` that returns an array of every missing package file. Keeping one loop behind both means the pre-flight list and the real check cannot drift apart. Returning the full paths rather than bare names tells a user exactly where the installer looked. That matters because `FileInInstallFolder` derives the folder from the assembly's code base, which may not be where a user expects.

`Install` needs the elevator, the .ini and the .cab. The .cab is included because the class already exposes `CabFilePath` in the same Mobile folder. The .ini is probably what points the application manager at that .cab, so a missing .cab would break the install in the same delayed way as a missing .ini. `InstallDotNet` needs only the .msi. `MissingFiles()` covers all four, in the order the two methods use them. It leaves out the application manager itself, since that one comes from the registry and reading it can throw. The doc comment says so, to keep a caller's checklist from blowing up on a machine without ActiveSync.

To keep those file names from being spelled twice, I am moving them into private constants next to `INI_FILE_NAME`: the elevator, the .cab and the .msi. `CabFilePath`, `Install`, `InstallDotNet` and `MissingFiles` all use the constants. The public property names and their results stay exactly as they are.

Order of failures inside `Install` needs care. Today `CeAppMgrExe` is read outside the try so that the "ActiveSync CE Application Manager is not installed." exception propagates unchanged, and the comment says so. I keep that read first, before any file check. On a machine with neither the manager nor a complete install folder, the caller still gets the not-installed message, as today. Right after that read I check the returned path. If it is null or empty, or `File.Exists` is false for it, I throw `CustomInstallException("ActiveSync CE Application Manager executable was not found.")`. That covers a key with no default value and a key left behind by an uninstall. Only then do I call `RequireFiles` for the elevator, the .ini and the .cab.

I considered putting the existence check inside the try, next to `Process.Start`. It would run at the last moment. But the catch there swallows every exception and replaces it with the elevation message, so my own messages would be lost. They have to be thrown before the try. I also considered changing the catch to rethrow `FileNotFoundException` with its own message. `Process.Start` throws a `Win32Exception` for a missing executable, not `FileNotFoundException`. Even a precise catch would never see a missing .ini, because that file is only an argument.

The registry path is checked with `File.Exists` on the raw value. The existing code already wraps that value in quotes before passing it on, so it already assumes the default value is stored without quotes. I keep that assumption rather than stripping quotes, which would change what gets passed to the elevator. If a machine stores the path quoted, the existing command line would already be malformed there. That is a separate matter.

Reading `IniFilePath` now happens once into a local. The same value is used for the existence check and for building the quoted argument, so the path checked is the path passed. The quoting itself stays unchanged: both arguments are still wrapped in double quotes and joined by a single space. I am rewording the comment above those lines so it still explains why `CeAppMgrExe` is read outside the try. It now also notes that this read comes ahead of any missing-file report.

An example, with the assembly in C:\Setup. Suppose the elevator and manager are present but C:\Setup\Mobile\FmkSmsSetup.ini is absent. Today `Install` starts C:\Setup\UacElevator.exe with the quoted manager path and "C:\Setup\Mobile\FmkSmsSetup.ini" as arguments, and returns the elevator `Process`. With the new checks it throws `CustomInstallException` with "Installer file not found: C:\Setup\Mobile\FmkSmsSetup.ini" and starts nothing. If both the .ini and C:\Setup\Mobile\FmkSmsCab.CAB are missing, the message lists both, in that order, separated by ", ".

A second example. Suppose the elevator is missing and the manager's key has a valid default value. Today the result is "Could not elevate privileges for install." After the change it is "Installer file not found: C:\Setup\UacElevator.exe". For `InstallDotNet` with C:\Setup\Mobile\NETCFSetupv35.msi absent, today the message is again the elevation one; now the message names the .msi path. When the .msi exists but `Process.Start` still fails for some other reason, the old catch and message stay as they are.

Tests should pin down several cases. With every file present, `MissingFiles()` returns an empty array. It lists exactly the absent paths, in the elevator, .ini, .cab, .msi order. `Install` throws the not-installed message before any file message when the registry key is absent. It throws the new manager message when the key has no default value. It names each missing file and starts no process. `InstallDotNet` reports a missing .msi by path. One more test should confirm the command line built for a complete folder is unchanged: the quoted manager path, a space, and the quoted .ini path.

The only new import is `System.Collections.Generic`, for the `List<string>` in `FindMissing`. `File`, `string.Join` and `string.IsNullOrEmpty` come from namespaces the code already uses.

@@ -5,6 +5,7 @@
  * .msi. Failures to start either process become CustomInstallException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,12 @@
 
         private const string INI_FILE_NAME = "FmkSmsSetup.ini";
 
+        private const string CAB_FILE_NAME = "FmkSmsCab.CAB";
+
+        private const string UAC_ELEVATOR_FILE_NAME = "UacElevator.exe";
+
+        private const string DOTNET_MSI_FILE_NAME = "NETCFSetupv35.msi";
+
         /// <summary>
         /// Removed from the start of any path that FileInInstallFolder builds, when present.
         /// </summary>
@@ -36,11 +43,24 @@
             // CEAPPMGR only exists on desktop PCs, so this version requires that desktop
             // supercedes Windows Mobile devices.
 
-            string uacElevator = FileInInstallFolder("UacElevator.exe", false);
-            // Quotes keep paths with spaces as single arguments. Reading CeAppMgrExe here, outside
-            // the try, lets its registry exception propagate unchanged.
-            string ceAppMgrExe = @"""" + CeAppMgrExe + @"""";
-            string iniPath = @"""" + IniFilePath + @"""";
+            string uacElevator = FileInInstallFolder(UAC_ELEVATOR_FILE_NAME, false);
+            // Reading CeAppMgrExe here, outside the try, lets its registry exception propagate
+            // unchanged and ahead of any missing-file report.
+            string ceAppMgrPath = CeAppMgrExe;
+
+            if (string.IsNullOrEmpty(ceAppMgrPath) || !File.Exists(ceAppMgrPath))
+            {
+                throw new CustomInstallException("ActiveSync CE Application Manager executable was not found.");
+            }
+
+            // Every file the install needs is checked before anything is started, so a broken
+            // install folder is reported by path instead of failing inside the elevated process.
+            string iniFile = IniFilePath;
+            RequireFiles(uacElevator, iniFile, CabFilePath);
+
+            // Quotes keep paths with spaces as single arguments.
+            string ceAppMgrExe = @"""" + ceAppMgrPath + @"""";
+            string iniPath = @"""" + iniFile + @"""";
 
             try
             {
@@ -107,8 +127,53 @@
         {
             get
             {
-                return FileInInstallFolder("FmkSmsCab.CAB", true);
-            }
+                return FileInInstallFolder(CAB_FILE_NAME, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the full paths of package files that are absent, in the order Install and
+        /// InstallDotNet use them. An empty array means every file is present. The application
+        /// manager is not included; Install checks it when it runs.
+        /// </summary>
+        public string[] MissingFiles()
+        {
+            return FindMissing(
+                FileInInstallFolder(UAC_ELEVATOR_FILE_NAME, false),
+                IniFilePath,
+                CabFilePath,
+                FileInInstallFolder(DOTNET_MSI_FILE_NAME, true)).ToArray();
+        }
+
+
+        /// <summary>
+        /// Throws CustomInstallException naming every given path that does not exist.
+        /// </summary>
+        private static void RequireFiles(params string[] paths)
+        {
+            List<string> missing = FindMissing(paths);
+
+            if (missing.Count > 0)
+            {
+                throw new CustomInstallException("Installer file not found: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+
+        private static List<string> FindMissing(params string[] paths)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+
+            return missing;
         }
 
 
@@ -135,7 +200,9 @@
 
         public Process InstallDotNet()
         {
-            string msiPath = FileInInstallFolder("NETCFSetupv35.msi", true);
+            string msiPath = FileInInstallFolder(DOTNET_MSI_FILE_NAME, true);
+            // A missing .msi is reported by path rather than as an elevation failure.
+            RequireFiles(msiPath);
             // /qb asks Windows Installer for a basic progress UI with no interactive dialogs.
             const string switches = "/qb";
 
